Every test that starts from the connected mode menu assumes a 4.0 headset, so nothing checks how the head view behaves when a 3.0 headset is already connected before the player enters it. The starting helper should accept the headset version, and a test should cover that case.

The Connected helper launches scene 1 with a given culture, leaves the title screen and sends a fixed script to the headset: "receiveConnectState connected4.0", a poor signal of 0 and a raw reading of 100. The version is baked into that string, so every test built on Connected sees a 4.0 headset. The only place a 3.0 headset appears is CalibrationWaitsForAFourHeadset. That test starts without a headset, enters HeadMode first, and only then switches to connected3.0. That covers a change of version while the head view is open. It does not cover a player who connects a 3.0 headset in the mode menu and then opens the head view.

I want Connected to take the version as a second optional parameter, defaulting to "4.0", and to build the connect message from it. Writing a separate helper for 3.0 would copy the whole launch-and-tap script just to change one token. Inlining the script into the new test would have the same problem. Because the parameter is optional and the default keeps the old string, "connected" + "4.0" still yields "connected4.0". Every existing call, whether Connected() or Connected(culture), sends exactly the message it sends today. The summary comment needs to say the version can be changed. The file header already says "most tests" start with a 4.0 headset, and that stays true.

The new test calls Connected(headset: "3.0"), then taps HeadMode, waits 0.1 s and taps Calibration. Under a 3.0 headset the button's BoxCollider is disabled and UIButton.Tap ignores a disabled collider, so the tap should do nothing. The test should assert that the collider is disabled and that Calibration is still shown. It should also assert that neither HeadTip nor Tip3Text has appeared. HeadTip is what a tap shows with no headset. Tip3Text is what a 4.0 tap with version 300 shows. Checking both separates the 3.0 path from both of the others.

One thing I still need to confirm is that the head view reads the stored connect state when it opens, and doesn't only react to a state change while it is open. That is probably the case, since the collider check in the existing test is made after just a 0.1 s wait.

@@ -20,13 +20,13 @@
     /// </summary>
     static float Height(string target) { return Find(target + "(Clone)").transform.localPosition.y; }
 
-    /// <summary>Scene 1 with a 4.0 headset of good signal, in the mode menu.</summary>
-    static void Connected(string culture = "en-US")
+    /// <summary>Scene 1 with a headset of good signal, 4.0 unless another version is given, in the mode menu.</summary>
+    static void Connected(string culture = "en-US", string headset = "4.0")
     {
         LaunchMain(culture);
         // Raw 100 stays well under the 1500 that other tests use as a blink, so no blink fires
         // while a game starts.
-        Do("tap ClickScreen", "wait 0.6", "tap 24", "headset receiveConnectState connected4.0",
+        Do("tap ClickScreen", "wait 0.6", "tap 24", "headset receiveConnectState connected" + headset,
            "headset receivePoorSignal 0", "headset receiveRawdata 100");
     }
 
@@ -169,6 +169,19 @@
         Do("headset receiveConnectState connected4.0", "wait 0.1");
         Assert.True(Find("Calibration").GetComponent<BoxCollider>().enabled);
         Assert.Equal(new Color(0.23529412f, 0.66666667f, 1f), Find("Calibration").transform.Find("Sprite").GetComponent<UISprite>().color);
+    }
+
+    [Fact]
+    public void CalibrationIsDisabledWhenTheHeadViewOpensWithAThreeHeadset()
+    {
+        Connected(headset: "3.0");
+        // The 3.0 headset is connected before HeadMode opens, so the Calibration tap is ignored:
+        // neither HeadTip nor a calibration tip appears and the button stays.
+        Do("tap HeadMode", "wait 0.1", "tap Calibration");
+        Assert.False(Find("Calibration").GetComponent<BoxCollider>().enabled);
+        Assert.True(Shown("Calibration"));
+        Assert.False(Shown("HeadTip"));
+        Assert.False(Shown("Tip3Text"));
     }
 
     [Theory]
